When protection is enabled, the suit dialog's panel quietly swaps every missing widget for a component supplied by the UI manager. After initialisation, the code that fills the dialog therefore cannot tell a label that really belongs to the panel from a replacement. With protection off, it has to test each label for null itself.

We want the panel to report, for the current property block, the next block and the part labels separately, whether the panel supplied everything in that block. The answer must not depend on the protection setting. Existing fields, replacements and log output should stay as they are.

At the end of Init the panel has finished its lookups, and it calls HandleNullException only when the UI manager's ProtectionEnabled flag is set. That method puts the manager's component for the matching type name into each field that is still null. A null field is the only state the class keeps about a missing widget, and the replacement step overwrites exactly that state.

This matters to whoever writes the texts. DlgSuit is declared as a DlgBase over DlgSuitBehaviour and overrides Init, so it is probably the code that fills these labels. With protection on, it finds a non-null object in the field and writes to it, and the text probably never appears in the dialog. With protection off, the same field is null and throws on first member access.

The existing signals are log lines. Init logs that Label_PartTitle is null, and HandleNullException logs a warning that names DlgSuit and the widget. A developer reading the console can use those messages, but the program cannot. The dialog has no way to decide at run time that it should skip a block that the panel does not fully contain.

Take a panel where Function2 exists but Label_PropertyRight_Next does not, with protection on. Under the present code, m_Label_PropertyRight_Next is null after the lookups, and HandleNullException then stores the manager's XUILabel component in it, assuming the manager returns one. Once Init returns, a null check on that field passes, and nothing in the class says that the label is not part of the panel. Under the new code the field ends up with the same component, but IsNextBlockBound is false, while IsPropertyBlockBound and IsPartBlockBound are true if their own widgets were found.

Now take the same panel with protection off. The field stays null, as it does today, and IsNextBlockBound is again false. The caller gets one answer for both settings, which is the point of the feature. Today it would need a null check in one case and has nothing to check in the other.

The right moment to record the answer is between the last lookup and the ProtectionEnabled check. By then every field has its lookup result, and no replacement has happened yet. If I computed the answer on demand from the fields, it would be correct only with protection off, because a filled slot would count as found. So RecordBoundBlocks runs once in Init and stores three booleans, and the properties only return them.

I considered asking the manager again later and comparing its component with the field. That relies on GetComponent returning the same instance every time for a type name, which I would have to check in the manager. It would also repeat the type names in a second place. Recording the lookup result needs no such assumption.

I also considered one flag per widget. The dialog has many fields, and a caller that fills a title with a left and a right column needs all three labels together. A partly present block is not much use to it. One boolean per block matches how the class summary already describes the labels: the unsuffixed Property labels under Function1, the _Next labels under Function2, and three Part labels at the panel root.

That grouping also settles where Label_PartTitle_Next belongs. Its name suggests the Part labels, but it is one of the _Next labels under Function2, so it counts towards IsNextBlockBound. IsPartBlockBound covers only Label_PartLeft, Label_PartRight and Label_PartTitle. A layout without Function2 can therefore still report its part labels as complete.

The group fields count as well. If Function1 resolves to an object that is not an IXUIGroup, m_Function1 is null even though the labels below it may still be found. A caller that wants to work with the whole block needs the group too, so IsPropertyBlockBound is false in that case. FunctionSp1 and FunctionSp2 are left out, because each is a single group with no label fields in this class, and the need here is about label blocks.

HandleNullException is public, so other code may call it after Init, even with protection off. It then fills the null slots, and its summary says that repeated calls touch only the fields that are still null. The recorded booleans must not follow it, because a filled slot still does not come from the panel. For this reason the method does not write them, and its summary now says so.

Before Init runs, the three properties return false, which is the default value of the backing fields and also the honest answer, since nothing has been looked up. If Init runs again, RecordBoundBlocks assigns all three values afresh from the fields, so an earlier result does not linger. The backing fields are private and the properties have no setter, so a caller cannot change the answer.

One comment has to change along with the behaviour. The comment before the ProtectionEnabled check says that the Debug.Log lines are the only signal when protection is off, and that stops being true. The call in UIManager that reads IsVisible on the dialog's singleton is unaffected, and so is DlgSuit's use of this class as a type argument. All public fields keep their names and types, and a warning is still written before each replacement.

A test should use a panel whose lookups can be made to fail by path. With every widget present, all three properties should be true. With only Label_PropertyRight_Next missing, IsNextBlockBound should be false and the other two true, once with ProtectionEnabled set and once without. A further case should call HandleNullException by hand after Init and confirm that the false value stays. A last case should make only Function1 fail and check that IsPropertyBlockBound is false although its labels resolve.

@@ -4,14 +4,17 @@
  * resolves each field in turn and logs every one that comes back null. Only after all lookups, and
  * only when the UI manager's protection flag is set, does HandleNullException fill each remaining
  * null with a component the manager returns for the matching type name. Fields left null without
- * protection throw on first member access.
+ * protection throw on first member access. Between the lookups and the filling, Init records which
+ * label blocks the panel supplied in full, and the Is...BlockBound properties report that result.
  */
 using UnityEngine;
 
 /// <summary>
 /// Two label blocks are bound. The unsuffixed Property labels are looked up under Function1 and the
 /// _Next labels under Function2. The three Part labels without a suffix are looked up at the panel
-/// root rather than inside either group.
+/// root rather than inside either group. Each of these three blocks has a property that tells
+/// whether all of its widgets came from the panel itself. Code that fills the labels can ask it
+/// before writing, because a replaced field is not null and looks like any other.
 /// </summary>
 public class DlgSuitBehaviour : Game.UI.UICommon.XUIPanel
 {
@@ -35,6 +38,47 @@
 	public Game.UI.UICommon.IXUILabel m_Label_PartRight;
 	public Game.UI.UICommon.IXUILabel m_Label_PartTitle;
 
+	// Written only by RecordBoundBlocks, before HandleNullException can fill any field in Init.
+	private bool m_PropertyBlockBound;
+	private bool m_NextBlockBound;
+	private bool m_PartBlockBound;
+
+	/// <summary>
+	/// True when the panel supplied Function1 and the three unsuffixed Property labels. False
+	/// before Init, and also when a missing one was replaced by the manager's component.
+	/// </summary>
+	public bool IsPropertyBlockBound
+	{
+		get
+		{
+			return m_PropertyBlockBound;
+		}
+	}
+
+	/// <summary>
+	/// True when the panel supplied Function2 and all four _Next labels, Label_PartTitle_Next
+	/// included. False before Init, and also when a missing one was replaced.
+	/// </summary>
+	public bool IsNextBlockBound
+	{
+		get
+		{
+			return m_NextBlockBound;
+		}
+	}
+
+	/// <summary>
+	/// True when the panel supplied the three Part labels at its root. Label_PartTitle_Next does
+	/// not count here. False before Init, and also when a missing one was replaced.
+	/// </summary>
+	public bool IsPartBlockBound
+	{
+		get
+		{
+			return m_PartBlockBound;
+		}
+	}
+
 	/// <summary>
 	/// base.Init runs before any lookup, so whatever the panel sets up there is in place when
 	/// FindUIObject is called.
@@ -118,9 +162,12 @@
         {
 			Debug.Log("Label_PartTitle is null!");
 		}
+		// This has to come before the replacement below. Afterwards a field that the panel did
+		// not supply is no longer null and cannot be told from one that it did.
+		RecordBoundBlocks();
 		// Replacement runs only after every lookup, so each field is checked once in its final
-		// state. With protection off, nulls stay, and the Debug.Log lines above are the only
-		// signal.
+		// state. With protection off, nulls stay, and the Debug.Log lines above and the
+		// Is...BlockBound properties are the only signals.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
@@ -132,6 +179,8 @@
 	/// slots that are still null. Each missing group gets the manager's XUIGroup component and each
 	/// missing label gets its XUILabel component, requested by type name and cast to the interface.
 	/// If that call yields nothing of the interface type, the field stays null despite the warning.
+	/// The Is...BlockBound properties keep their values, since a filled slot still does not come
+	/// from the panel.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -212,4 +261,29 @@
 			m_Label_PartTitle = (Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel);
 		}
 	}
+
+	/// <summary>
+	/// Stores, for each label block, whether every lookup in it succeeded. Only Init may call this,
+	/// while the fields still hold the plain lookup results. All three values are assigned each
+	/// time, so a repeated Init leaves nothing behind from the previous one. A label added to a
+	/// block needs a term here too.
+	/// </summary>
+	private void RecordBoundBlocks()
+	{
+		// The group is part of its block: its labels may resolve by path even when the group
+		// object itself is not an IXUIGroup.
+		m_PropertyBlockBound = m_Function1 != null
+			&& m_Label_PropertyTitle != null
+			&& m_Label_PropertyLeft != null
+			&& m_Label_PropertyRight != null;
+		m_NextBlockBound = m_Function2 != null
+			&& m_Label_PartTitle_Next != null
+			&& m_Label_PropertyTitle_Next != null
+			&& m_Label_PropertyLeft_Next != null
+			&& m_Label_PropertyRight_Next != null;
+		// These labels sit at the panel root, so no group is involved.
+		m_PartBlockBound = m_Label_PartTitle != null
+			&& m_Label_PartLeft != null
+			&& m_Label_PartRight != null;
+	}
 }
